SendProcessInfo and SendCopyData each assemble the same object with the sendid and DataStr fields by hand. The field names are therefore spelled out twice and can drift apart. Define that shape in one place, while both methods keep sending the same JSON as today.

Both send methods create an empty JObject, set "sendid" from the sendId argument and set "DataStr" to a string. In SendProcessInfo that object is msgJo, which is serialized into processMsg.msgtext. In SendCopyData it is jo, which goes under "Key2" of the outer envelope. The two keys are part of what the receiver probably reads, so a rename or typo in one method would silently make the two messages differ.

I want a small private method, BuildDataObject, that takes the two strings and returns the object. It sets "sendid" before "DataStr", so the property order in the JSON stays as it is. The string casts remain at the call sites, because the public methods accept object while the helper only needs strings. I considered folding the "Key1" and "Key2" envelope into the helper too, but only SendCopyData uses it, so that would add parameters without removing any repetition.

With sendId "42" and lParam "hello", SendCopyData builds {"sendid":"42","DataStr":"hello"} today, and the helper returns exactly that. A null sendId still gives "sendid":null, since the same string conversion to a JToken applies. In SendProcessInfo, DataStr is still the compact JSON text of the inner object, so the receiver still has to parse twice, and the comment saying so stays correct.

One ordering detail changes in SendProcessInfo. The inner object has to exist before the helper is called, so the cast of sendId now runs after the SystemPara values are read instead of before. A boxed integer 42 still fails with an InvalidCastException inside the same try block, and nothing is sent in either case. The method signatures do not change, so LocalDataBridge can go on passing its message to SendProcessInfo. A test should pin down the serialized text of the two-field object, including key order and a null sendId.

@@ -22,6 +22,17 @@
         private const int WM_COPYDATA = 0x004A;
 
         /// <summary>
+        /// Builds the sendid/DataStr object that both send methods put into their message.
+        /// </summary>
+        private static JObject BuildDataObject(string sendId, string dataStr)
+        {
+            JObject dataJo = new JObject();
+            dataJo["sendid"] = sendId;
+            dataJo["DataStr"] = dataStr;
+            return dataJo;
+        }
+
+        /// <summary>
         /// sendId must be a string or null; any other type makes the cast throw, which is caught
         /// and logged.
         /// </summary>
@@ -29,8 +40,6 @@
         {
             try
             {
-                JObject msgJo = new JObject();
-                msgJo["sendid"] = (string)sendId;
                 JObject jo = new JObject();
                 jo.Add("siteid", SystemPara.Siteid);
                 jo.Add("username", SystemPara.UserName);
@@ -38,7 +47,7 @@
                 jo.Add("stamptype", "SendDataCopyString");
                 // DataStr holds the inner object as a compact JSON string, so the receiver has to
                 // parse JSON twice.
-                msgJo["DataStr"] = jo.ToString(Newtonsoft.Json.Formatting.None);
+                JObject msgJo = BuildDataObject((string)sendId, jo.ToString(Newtonsoft.Json.Formatting.None));
                 ProcessMessage processMsg = new ProcessMessage();
                 processMsg.msgtype = "SendDataCopyString";
                 processMsg.msgtext = JsonConvert.SerializeObject(msgJo);
@@ -69,9 +78,7 @@
                 IntPtr hWnd = ImportFromDLL.FindWindow(null, "LREasyWinERPForm");
                 // A window that is not found yields handle 0, so Target is sent as "0".
                 IntPtr targetHandle = (System.IntPtr)int.Parse(hWnd.ToString());
-                JObject jo = new JObject();
-                jo["sendid"] = (string)sendId;
-                jo["DataStr"] = (string)lParam;
+                JObject jo = BuildDataObject((string)sendId, (string)lParam);
                 JObject joLParam = new JObject();
                 joLParam.Add("Key1", "SendDataCopyString");
                 joLParam.Add("Key2", jo);
